When a notice is pushed to a customer, only the mobile device with the most recent modification is used. Someone with both a phone and a tablet sees it on one of them, and if that newest registration is incomplete, nothing arrives at all. Push such notices to all of the customer's registered devices, most recent first. Stop at five devices per notice, because the caller waits while pushes go out. The same device registered twice should get one push, and a failure on one device must be logged without stopping the others. The saved notice and its wording stay unchanged.

The push step in CreateNotification orders the customer's CustomerMobileDevices rows by ModifiedOn descending and takes FirstOrDefault. Whatever comes back is the only candidate. If its MobileDeviceType is 2 with a DeviceToken, it goes to APNS. If it is 1 with an OutUserId and a ChannelId, it goes to the Baidu path. Anything else falls through in silence, and no older row is ever considered.

That has two consequences. A customer who uses two devices hears about the notice on only one of them, and which one depends on the last registration touched. Worse, an incomplete newest row hides a perfectly usable older one. Take an iOS row modified on 3 May with an empty DeviceToken and an Android row from 1 May with OutUserId "u1" and ChannelId 11. Today the query yields the iOS row, neither branch matches, and nothing is sent. With all rows considered, the iOS row is passed over and the Android row gets its push through SendNotificationByBaidu.

So I load the rows as a list and loop over them in the same order, keeping the branches and their conditions for each row. The check for a missing MobileDeviceType can move into the query, since such a row can never be pushed. I could instead keep a single device and merely make the query pick the newest complete row, but that cures only the second consequence and still leaves the tablet silent. Moving the per-device part into its own method is tempting too, yet it would pass around several locals for a block that is used once, so I keep it in place.

The loop needs its own error handling. The surrounding try already catches everything and logs it, which is enough for one device, but with several it would let an exception from the first push cancel the rest. I therefore catch inside the loop as well and log with the same wording plus the device type, so a failing APNS send can be told apart from a failing Baidu one. The outer catch stays, because the language choice and the device query can still throw before any device is reached.

Duplicate registrations become a new concern once more than one row is used. Two rows with the same DeviceToken would make one phone ring twice. I remember the identifiers already used in a set, with a prefix per channel so that an APNS token and a Baidu pair can never be mistaken for each other. For Baidu the key combines OutUserId and ChannelId, since the push is addressed by both. The identifier goes into the set before sending, so a duplicate row does not retry an address that has just failed.

The pushes run one after another inside the method, so the caller probably waits for each network call. A customer with a long history of registrations should not turn that into an open-ended delay, hence the cap of five in MaxPushDevices. I count distinct identifiers, not rows: duplicates and incomplete rows do not use up the allowance, while a failed attempt does. With seven complete Android rows, all with different ids, the present code sends one push and the new code sends five, to the most recently modified ones.

Callers have nothing to adapt. The workers and pages that use this class queue work through CreateNotificationTask, and the tests call SendNotificationByBaidu directly; I touch neither method, and the new constant is private. The three comments that speak of a single latest device need rewording to match. One thing still has to be checked: whether signing out clears a device's registration, because old rows matter more once they are used.

Tests should pin down the number and order of sends. An Android row newer than an iOS row gives one Baidu push and then one APNS push. Two rows with the same token give one push, and six distinct devices give five. A push that throws on the first device must still let the second receive the notice, with the method returning true. Since PushToAPNS is constructed inline, checking this will probably need some stand-in at the network level.

@@ -3,7 +3,7 @@
  * Notices live in CustomerNotifications and are soft-deleted: reads only match DeletionStateCode
  * 0, and Delete moves a row out of that state. The createNotification overload that takes a send
  * type reads its text from trade.MessageFormats through GetMessage and saves the row. For some
- * send types it then pushes the notice to the customer's most recently modified mobile device,
+ * send types it then pushes the notice to the customer's most recently modified mobile devices,
  * through APNS or SendNotificationByBaidu. CreateNotificationTask only writes a MessagePushTask
  * row plus one link row per customer. Every method opens and disposes its own ErpEntities, except
  * the overload that is handed a context.
@@ -29,6 +29,12 @@
 {
     public class NotifyService : INotifyService
     {
+        /// <summary>
+        /// The most devices one notice is pushed to. The pushes run one after another before the
+        /// caller gets its answer, so their number is kept small.
+        /// </summary>
+        private const int MaxPushDevices = 5;
+
         #region INotifyService 成员
 
         /// <summary>
@@ -431,7 +437,8 @@
 
         /// <summary>
         /// The text comes from templates filled with args. The row is saved, and for send types
-        /// with needPush set, a push goes to the customer's latest device. A missing customer
+        /// with needPush set, a push goes to the customer's latest devices, at most
+        /// MaxPushDevices of them. A missing customer
         /// throws before anything is saved. A send type without a case here keeps noticeTypeId 1
         /// and empty text, and is still saved.
         /// </summary>
@@ -551,20 +558,27 @@
                                 Notice = en_message;
                                 MobileName = "GALRENEX News";
                             }
-                            // Only the one device row with the latest ModifiedOn is used, so a
-                            // customer with several devices is pushed on one of them.
-                            var query = (from django in db.CustomerMobileDevices
-                                         where django.CustomerId == customer.CustomerId
-                                         orderby django.ModifiedOn descending
-                                         select django).FirstOrDefault();
-                            if (query != null)
+                            // Every device row with a type is considered, latest ModifiedOn first,
+                            // until MaxPushDevices different devices have been tried.
+                            var devices = (from django in db.CustomerMobileDevices
+                                           where django.CustomerId == customer.CustomerId && django.MobileDeviceType != null
+                                           orderby django.ModifiedOn descending
+                                           select django).ToList();
+                            // The push ids already used, so two rows of one device give one push.
+                            var pushed = new HashSet<string>();
+                            foreach (var query in devices)
                             {
-                                if (query.MobileDeviceType.HasValue)
+                                if (pushed.Count >= MaxPushDevices)
+                                    break;
+
+                                // A failure on one device is logged and the next one is still tried.
+                                try
                                 {
                                     // Type 2 goes to APNS and needs a DeviceToken. Type 1 goes to
                                     // the Baidu path and needs both OutUserId and ChannelId. Any
-                                    // other type, or a missing id, sends nothing.
-                                    if (query.MobileDeviceType.Value == 2 && !string.IsNullOrEmpty(query.DeviceToken))
+                                    // other type, a missing id, or an id already in pushed sends
+                                    // nothing.
+                                    if (query.MobileDeviceType.Value == 2 && !string.IsNullOrEmpty(query.DeviceToken) && pushed.Add("APNS:" + query.DeviceToken))
                                     {
 
                                         PushToAPNS ApplePush = new PushToAPNS();
@@ -572,13 +586,17 @@
                                     }
                                     else if (query.MobileDeviceType.Value == 1 && !string.IsNullOrEmpty(query.OutUserId))
                                     {
-                                        if (query.ChannelId.HasValue)
+                                        if (query.ChannelId.HasValue && pushed.Add("Baidu:" + query.OutUserId + ":" + query.ChannelId.Value))
                                         {
 
                                             SendNotificationByBaidu(query.OutUserId, query.ChannelId, (int)Push.DEVICE_TYPE.DEVICE_TYPE_ANDROID, MobileName, Notice);
                                             //百度推送
                                         }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Mellatec.Trace.ServerSide.Instance.Info("消息推送失败，设备类型：" + query.MobileDeviceType.Value + "，失败原因：" + ex.Message);
                                 }
                             }
                         }
